The tests for certificate bundles, data signatures and the TLS client each pack several unrelated behaviours into one method, so the first failure hides everything after it. The bundle test is the worst: saving, reading back, unreadable bundles and untrusted certificates all share one run, and its temporary directories stay on disk afterwards. Please make each of these behaviours pass or fail on its own, and have the tests clean up after themselves. Also cover two gaps: opening a bundle with a wrong password, and a refused certificate staying out of a bundle that is saved later. No existing check may be lost.

The bundle test does four jobs in one method. It checks that saving without certificates is refused, that a root certificate survives a write and a read, that a bundle which cannot be opened leaves no files, and that an untrusted certificate is rejected. xunit stops a method at the first failed assertion. If `Assert.Empty` finds one stray file in the redirected temp directory, the thumbprint, the private key and the untrusted certificate are never looked at, and the report names `BundleIsWrittenAndReadBack` although the round trip may be fine.

The same pattern shows up in smaller form elsewhere. The blank host check on `Tls.AuthenticateAsClient` sits behind a complete exchange with a local server, yet it needs only a `MemoryStream` and the string `" "`. A broken handshake or a socket problem therefore hides a plain argument check. The refusal to sign with an untrusted certificate sits behind a tampered-signature assertion and has the same problem, although it needs nothing but three bytes of data and a throwaway root.

Then there is the litter. `Directory.CreateTempSubdirectory()` is called twice in the bundle test and neither result is deleted, so every run leaves two directories behind, one of them holding `root.pfx`, `bundle.zip` and `untrusted.pfx`. I want cleanup that also happens when an assertion fails, so a delete call at the end of the method is not enough.

xunit builds a new instance of the test class for each test and disposes it afterwards, whether the test passes or not. That makes `IDisposable` on the class the natural place: one directory in a field, removed recursively in `Dispose`. I considered a small disposable directory type with a `using` in each bundle test, but that is more code for the same effect. The price is an empty directory created and removed for tests that never touch it, which I accept. The shared `TestPki` fixture is the wrong owner, because it outlives a single test and the bundle tests would then meet each other's files.

With one root directory, the second one becomes a subdirectory called `temp`. It has to stay separate from the directory that holds the bundle, since `Assert.Empty` demands that nothing at all is in it. Putting it underneath also means that if reading a bundle ever does leave something behind, the failing test still removes it. `_dir` is taken before `TMPDIR` is changed and is a full path, so redirecting the variable does not affect the cleanup, and the `finally` that restores the variable stays as it is.

For the split itself I keep `BundleIsWrittenAndReadBack` as the name of the round trip. I leave the refused save in front of it on purpose: today the same creator refuses to save while empty, then takes a certificate and saves to the same path. Moving the refusal into its own test with its own creator would quietly lose the check that a creator is still usable after a refusal. These two really belong together, while the unreadable bundle and the untrusted certificate do not.

Three tests now need a saved bundle with the root in it, and two need to read it back. I put the writing into `SaveWithRoot`, which takes the creator from the caller, because the tests differ in what happened to that creator beforehand. The reading goes into `AssertHoldsOnlyTheRoot`, whose body is the existing block with `Assert.Single`, the thumbprint and `HasPrivateKey`. Each caller disposes the creator before reading, as the present test does, so I do not start depending on `Save` having released the file earlier than that.

The first gap is the password. The comment says the key in the bundle keeps its password, but the only failing case today is `new CertificateBundle(bundleFile)`, with no password at all. A version that noticed a missing password but mishandled a wrong one would pass. With the new lines, the bundle written with `"secret"` is opened once without a password and once with `"wrong"`; both must throw a `CryptographicException` or something derived from it, and only then is the temp directory checked. The one emptiness check therefore covers leftovers from either attempt.

The second gap is what happens after a refusal. Today `AddCertificate(untrusted)` must throw `ArgumentException`, and the creator is then thrown away. If the creator recorded the file before rejecting it, nobody would notice. In the new test the refusal comes first on a fresh creator, exactly as now, then the root is added and the bundle saved. Reading it with `"secret"` must give exactly one certificate with the root's thumbprint. With a leaked entry there would be two certificates or an error while loading, and the test fails either way.

Both new cases state what I expect of the library rather than something these lines already prove. A wrong password probably surfaces through the same platform exception as a missing one, and a refused certificate is probably checked before it is stored, but that still has to be confirmed by running them. If either fails, the fault is in the library and the assertion should not be softened.

The remaining moves are simple. The untrusted signing test needs its own `data`, with the same bytes 1, 2, 3, since it can no longer borrow the local variable. The host name test becomes a synchronous method because nothing in it awaits. Every exception type, the expected message for the empty creator and the byte values carry over unchanged, and no new import is needed, since `IDisposable` comes from `System` and the directory calls from `System.IO`.

@@ -12,13 +12,19 @@
 
 namespace Fenriria.Lib.Security.Tests
 {
-    public class SecurityTests : IClassFixture<TestPki>
+    public class SecurityTests : IClassFixture<TestPki>, IDisposable
     {
         private readonly TestPki _pki;
+        private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
 
         public SecurityTests(TestPki pki)
         {
             _pki = pki;
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(_dir, true);
         }
 
         [Fact]
@@ -57,6 +63,11 @@
             }
             await server;
             listener.Stop();
+        }
+
+        [Fact]
+        public void TlsClientRejectsABlankHostName()
+        {
             Assert.Throws<ArgumentException>(() => Tls.AuthenticateAsClient(new MemoryStream(), " ", false));
         }
 
@@ -69,6 +80,12 @@
             Assert.False(DataSignature.Verify(_pki.Client, new byte[] { 1, 2, 4 }, signature));
             signature[0] ^= 0xff;
             Assert.False(DataSignature.Verify(_pki.Client, data, signature));
+        }
+
+        [Fact]
+        public void UntrustedCertificateCannotSign()
+        {
+            var data = new byte[] { 1, 2, 3 };
             using var untrusted = TestPki.CreateRoot("CN=Untrusted", new byte[] { 0x05 });
             Assert.Throws<ArgumentException>(() => DataSignature.Create(untrusted, data));
         }
@@ -76,35 +93,65 @@
         [Fact]
         public void BundleIsWrittenAndReadBack()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            var pfx = Path.Combine(dir, "root.pfx");
-            File.WriteAllBytes(pfx, _pki.Root.Export(X509ContentType.Pfx, "secret"));
-            var bundleFile = Path.Combine(dir, "bundle.zip");
+            var bundleFile = Path.Combine(_dir, "bundle.zip");
             using (var creator = new CertificateBundleCreator())
             {
                 Assert.Equal("No valid certificates found in CRYPT_STRING_NOCHAIN.", Assert.Throws<InvalidOperationException>(() => creator.Save(bundleFile)).Message);
-                creator.AddCertificate(pfx, "secret");
-                creator.Save(bundleFile);
+                SaveWithRoot(creator, bundleFile);
             }
+            AssertHoldsOnlyTheRoot(bundleFile);
+        }
+
+        [Fact]
+        public void UnreadableBundleLeavesNoFiles()
+        {
+            var bundleFile = Path.Combine(_dir, "bundle.zip");
+            using (var creator = new CertificateBundleCreator())
+                SaveWithRoot(creator, bundleFile);
             // The key in the bundle keeps its password, and a bundle that cannot be read leaves no files.
-            var temp = Directory.CreateTempSubdirectory().FullName;
+            var temp = Directory.CreateDirectory(Path.Combine(_dir, "temp")).FullName;
             var tmpdir = Environment.GetEnvironmentVariable("TMPDIR");
             Environment.SetEnvironmentVariable("TMPDIR", temp);
-            try { Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => new CertificateBundle(bundleFile)); }
+            try
+            {
+                Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => new CertificateBundle(bundleFile));
+                Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => new CertificateBundle(bundleFile, "wrong"));
+            }
             finally { Environment.SetEnvironmentVariable("TMPDIR", tmpdir); }
             Assert.Empty(Directory.GetFileSystemEntries(temp));
+        }
+
+        [Fact]
+        public void RefusedCertificateStaysOutOfTheBundle()
+        {
+            var untrusted = Path.Combine(_dir, "untrusted.pfx");
+            using (var cert = TestPki.CreateRoot("CN=Untrusted", new byte[] { 0x07 }))
+                File.WriteAllBytes(untrusted, cert.Export(X509ContentType.Pfx));
+            var bundleFile = Path.Combine(_dir, "bundle.zip");
+            using (var creator = new CertificateBundleCreator())
+            {
+                Assert.Throws<ArgumentException>(() => creator.AddCertificate(untrusted));
+                SaveWithRoot(creator, bundleFile);
+            }
+            AssertHoldsOnlyTheRoot(bundleFile);
+        }
+
+        private void AssertHoldsOnlyTheRoot(string bundleFile)
+        {
             using (var bundle = new CertificateBundle(bundleFile, "secret"))
             {
                 var certificate = Assert.Single(bundle.Certificates);
                 Assert.Equal(_pki.Root.Thumbprint, certificate.Thumbprint);
                 Assert.True(certificate.HasPrivateKey);
             }
+        }
 
-            var untrusted = Path.Combine(dir, "untrusted.pfx");
-            using (var cert = TestPki.CreateRoot("CN=Untrusted", new byte[] { 0x07 }))
-                File.WriteAllBytes(untrusted, cert.Export(X509ContentType.Pfx));
-            using (var creator = new CertificateBundleCreator())
-                Assert.Throws<ArgumentException>(() => creator.AddCertificate(untrusted));
+        private void SaveWithRoot(CertificateBundleCreator creator, string bundleFile)
+        {
+            var pfx = Path.Combine(_dir, "root.pfx");
+            File.WriteAllBytes(pfx, _pki.Root.Export(X509ContentType.Pfx, "secret"));
+            creator.AddCertificate(pfx, "secret");
+            creator.Save(bundleFile);
         }
     }
 }
